Both turbine tests open with the same scene setup written out in full: level, switched-off wind at x = 20, turbine, ten settling frames. The one thing that sets them apart, whether the holder starts open or shut, is easy to miss. Please have that starting scene described once, with each test stating only its holder state. What the tests check, and the order things happen in, must stay as it is.

The two turbine tests each declare a null turbine and a null wind, run the same Player.Build lambda and then run ten frames. The lambda calls Level, makes a wind at (20, 0, 0) that is off, and hands it to Turbine. The only real difference is one statement in the second test, which sets holdEnabled to false on the snap point between Build and the frames. That difference carries the whole meaning of the second test, yet it sits in the middle of copied setup. If somebody moves the wind or changes the settling time in one test, the other silently keeps the old scene.

I want one helper that builds the scene, runs the ten frames and returns the turbine, with the wind handed out as well because both tests use it. An overload of Turbine fits: the existing one takes a FlowController and is called inside the lambda, while the new one takes a bool and an out FlowController, so no call can be ambiguous. C# does not let a lambda capture an out parameter, so the helper fills a local called flow inside the lambda and assigns wind from it afterwards.

The holder state has to be a parameter and cannot be left to the second test. If the helper ran its ten frames and the test shut the holder afterwards, the scene would spend those frames with the holder open, which is not what the test sets up today. Leaving the frames out of the helper would keep the order right, but then both tests would still repeat them. Passing the state in keeps the write exactly where it is now, after Build and before the first frame, and the comment that explains this moves along with it.

With true, the helper never touches holdEnabled, so the first test gets the same sequence as now: Build, ten frames, then the 60-frame drag to (3, 0, 0). With false, it writes false once after Build and then runs the ten frames, which matches the present second test step for step. I prefer the condition to assigning the parameter every time, because the first test makes no such write today and I would otherwise be relying on a repeated assignment being harmless.

No new test is needed, since the existing assertions already pin both values. With the holder open, the drag must leave the turbine parented to the snap point's transform; with it shut, the same drag must leave the parent null. If the flag were passed the wrong way round, the second test would probably fail at its first assertion. That test still opens the holder itself further on by setting holdEnabled to true, and this stays in the test body because it is part of the behaviour being exercised, not of the starting scene.

@@ -475,13 +475,30 @@
 		return turbine;
 	}
 
+	// The turbine scene with its wind off and its holder open or shut; 10 frames run.
+	static TurbinaController Turbine(bool holderOpen, out FlowController wind)
+	{
+		TurbinaController turbine = null;
+		FlowController flow = null;
+		Player.Build(() =>
+		{
+			Level();
+			flow = Wind(new Vector3(20f, 0f, 0f), false);
+			turbine = Turbine(flow);
+		});
+		// holdEnabled is cleared after Build but before the first frame.
+		if (!holderOpen)
+			turbine.snapPoint.holdEnabled = false;
+		Player.Frames(10, dt);
+		wind = flow;
+		return turbine;
+	}
+
 	[Fact]
 	public void TurbineDraggedOntoItsHolderSnapsAndItsWheelStartsTheMotorOnce()
 	{
-		TurbinaController turbine = null;
-		FlowController wind = null;
-		Player.Build(() => { Level(); wind = Wind(new Vector3(20f, 0f, 0f), false); turbine = Turbine(wind); });
-		Player.Frames(10, dt);
+		FlowController wind;
+		TurbinaController turbine = Turbine(true, out wind);
 		Drag(turbine.transform.position, new Vector3(3f, 0f, 0f), 60);
 		// After 60 frames the turbine hangs under the holder and can no longer be dragged.
 		Assert.Equal(turbine.snapPoint.transform, turbine.transform.parent);
@@ -498,12 +515,8 @@
 	[Fact]
 	public void TurbineSnapsOnlyToAnOpenHolderAndResetTakesItBack()
 	{
-		TurbinaController turbine = null;
-		FlowController wind = null;
-		Player.Build(() => { Level(); wind = Wind(new Vector3(20f, 0f, 0f), false); turbine = Turbine(wind); });
-		// holdEnabled is cleared after Build but before the first frame.
-		turbine.snapPoint.holdEnabled = false;
-		Player.Frames(10, dt);
+		FlowController wind;
+		TurbinaController turbine = Turbine(false, out wind);
 		Drag(turbine.transform.position, new Vector3(3f, 0f, 0f), 60);
 		Assert.Null(turbine.transform.parent);
 		turbine.snapPoint.holdEnabled = true;
